The print dialog says how many records it will print, but not which folder its templates come from. That folder depends on a setting, an INI entry or a default, plus an optional subfolder, so a user with an unexpected or empty template list cannot tell where the dialog looked. Please show the template folder in the dialog, below the record count, and say so when the folder cannot be found. Long paths must stay readable on one line, with the end of the path kept. The dialog may grow slightly; printing and the existing texts stay as they are.

The constructor of dlgDrucken works out cUnterPfad, the folder from which the dialog takes its templates, and then calls AktualisiereAnzeige. The header comment describes that folder as the result of Vorlagenordner plus an optional subfolder. The comment on Vorlagenordner names a global setting, DIR_DRUCKVORLAGEN, then an INI entry of the same name, and then a fallback. So several inputs decide one path, and the dialog never tells the user which path came out.

The lowest text in the dialog today is the filter text, which states how many rows will print. The button row follows directly at y 454. If the setting points to an old location, the user probably sees a short or empty template list and has no clue why. The cause is simply that cUnterPfad stays internal, although it is already complete when AktualisiereAnzeige runs.

I want one more FixedText, fixOrdner, that shows this path. A message box for a missing folder would be the other obvious choice, but it would interrupt every opening of the dialog on a fresh installation, and it would not help when the folder exists but is the wrong one. A permanent line answers both questions without asking the user for anything.

The field oDCfixOrdner belongs in dlgDrucken_vo, where the controls are created. dlgDrucken derives from that class, so a protected field is enough for the constructor to set the caption. I declare it next to the constructor that fills it, because the addition then stays in one place. It is created with an empty caption and gets its text once the path is known.

The layout needs room for the line. I put the new text at y 448 with a height of 20, so it ends at 468. The buttons move from y 454 to y 476, which leaves 8 units between the text and the buttons. The buttons are 26 high, so their lower edge moves from 480 to 502. The dialog height grows by the same 22, from 520 to 542, and the space of 40 below the buttons is unchanged. The horizontal positions and the control numbers of the buttons stay as they are, and the new text takes the next number, 114.

The caption is built by Ordneranzeige. It starts with "Vorlagenordner: ", adds the path, and appends " (nicht gefunden)" when System.IO.Directory.Exists returns false. I choose "nicht gefunden" rather than a claim that the folder does not exist, because Exists also returns false when the user lacks the rights to read it. I write the type with its namespace because the runtime library has a function called Directory, and the short name could be ambiguous next to the static imports.

Take an existing folder C:\Biblio\Druckvorlagen\netOPAC\ as the first example. Under the present lines the dialog shows the record count and nothing about the folder. Under the new lines the text below the count reads "Vorlagenordner: C:\Biblio\Druckvorlagen\netOPAC\". If the netOPAC folder is missing, the same text ends with " (nicht gefunden)", and the user knows at once that the path is the thing to look at.

Long paths need care, because the control is 600 wide and 20 high, which is room for one line. I limit the path to 60 characters. With the 16 characters of the prefix and the 17 of the note, the caption has at most 93 characters. Whether that always fits depends on the font, so the limit is an estimate that should be checked once on screen. A constant, MAX_ORDNERZEICHEN, makes it easy to adjust.

GekuerzterPfad drops characters at the front, because the subfolder at the end is what distinguishes one call of the dialog from another. It moves the cut forward to the next separator so that no folder name is split. The path D:\Daten\Bibliothek\Verwaltung\Formulare\Druckvorlagen\Ausleihe\netOPAC\ has 72 characters. The cut would fall at index 15, inside Bibliothek, and moves to the separator at index 19. The result is ...\Verwaltung\Formulare\Druckvorlagen\Ausleihe\netOPAC\, which has 56 characters.

There is one trap in that rule. Vorlagenordner returns a path that ends with a separator, and cUnterPfad probably always does too. If the last folder name alone is longer than the limit, the next separator is the final character, and the user would see only three dots and a separator. In that case I keep the original cut inside the name, which gives exactly 60 characters. The same branch covers a path in which no further separator is found. A path of exactly 60 characters is shown in full.

I set the caption after AktualisiereAnzeige rather than before it. If that method creates the folder, which I consider unlikely but have not checked, the note would otherwise already be wrong when the dialog appears. The text describes the state at opening and is not refreshed while the dialog is open, so a folder created in the meantime would still carry the note until the next opening. An ampersand in a folder name is probably treated as a shortcut marker by FixedText. That affects only the display, and it should be checked before anyone adds escaping.

The existence check and the template path both use the full cUnterPfad, so the shortening never influences which templates are found. A test should pin down the caption for an existing folder and for a missing one. It should also cover a path of 60 characters, the 72-character example above, and a last folder name longer than the limit. A look at the opened dialog should confirm that the folder line and the button row do not overlap.

@@ -3,7 +3,8 @@
  * server comes from args[1], the template folder from Vorlagenordner plus an optional subfolder,
  * and the marked rows from the server's aSelection when it offers one. The filter text states how
  * many rows will print, and AktualisiereAnzeige is called only after cUnterPfad and aSelection are
- * set.
+ * set. The line below the filter text names the template folder in use and says so when that folder
+ * is not found.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 /// <summary>Controls of the print dialog: the templates (list box), lists or labels, preview, the template buttons.</summary>
 public partial class dlgDrucken_vo
 {
+	// Line below the filter text: the folder the templates come from. The caption is set in
+	// dlgDrucken's constructor, once the folder is known.
+	protected FixedText oDCfixOrdner;
+
 	[ClipperCallingConvention(new string[] { "oOwner", "xResourceID", "lModal" })]
 	public dlgDrucken_vo(params __Usual[] args) : base(args)
 	{
@@ -36,15 +41,17 @@
 		oDCcusPreview = new ccImage(this, 107, new Point(320, 136), new Dimension(288, 282));
 		oDCcusPreview.HyperLabel = new HyperLabel(new __Symbol("cusPreview"), "", "", "");
 		oDCfixFilter = Dialoghilfe.Benannt(new FixedText(this, 108, Dialoghilfe.Punkt(8, 426), Dialoghilfe.Groesse(600, 20), ""), "fixFilter", "");
+		// The folder line ends at y 468; the button row starts 8 below it.
+		oDCfixOrdner = Dialoghilfe.Benannt(new FixedText(this, 114, Dialoghilfe.Punkt(8, 448), Dialoghilfe.Groesse(600, 20), ""), "fixOrdner", "");
 		// Neu, Bearbeiten and Löschen step by 104 (96 wide plus 8); Drucken and Abbrechen close
 		// the row at 608, the right edge of the texts.
-		oCCpshNeu = Dialoghilfe.Knopf(this, 109, 8, 454, "pshNeu", "&Neu", 96, 26);
-		oCCpshBearbeiten = Dialoghilfe.Knopf(this, 110, 112, 454, "pshBearbeiten", "&Bearbeiten", 96, 26);
-		oCCpshLoeschen = Dialoghilfe.Knopf(this, 111, 216, 454, "pshLoeschen", "&Löschen", 96, 26);
-		oCCpshDrucken = Dialoghilfe.Knopf(this, 112, 408, 454, "pshDrucken", "&Drucken", 96, 26);
-		oCCpshAbbrechen = Dialoghilfe.Knopf(this, 113, 512, 454, "pshAbbrechen", "&Abbrechen", 96, 26);
+		oCCpshNeu = Dialoghilfe.Knopf(this, 109, 8, 476, "pshNeu", "&Neu", 96, 26);
+		oCCpshBearbeiten = Dialoghilfe.Knopf(this, 110, 112, 476, "pshBearbeiten", "&Bearbeiten", 96, 26);
+		oCCpshLoeschen = Dialoghilfe.Knopf(this, 111, 216, 476, "pshLoeschen", "&Löschen", 96, 26);
+		oCCpshDrucken = Dialoghilfe.Knopf(this, 112, 408, 476, "pshDrucken", "&Drucken", 96, 26);
+		oCCpshAbbrechen = Dialoghilfe.Knopf(this, 113, 512, 476, "pshAbbrechen", "&Abbrechen", 96, 26);
 		this.Caption = "Listen und Etiketten drucken";
-		this.Size = new Dimension(624, 520);
+		this.Size = new Dimension(624, 542);
 	}
 }
 
@@ -57,6 +64,10 @@
 	public partial class dlgDrucken
 	{
 		private static readonly __Symbol DIR_DRUCKVORLAGEN = new __Symbol("DIR_DRUCKVORLAGEN");
+
+		// Longest path shown in the folder line. Together with the words around it the caption has
+		// at most 93 characters, an estimate of what fits on one line of 600.
+		private const int MAX_ORDNERZEICHEN = 60;
 
 		/// <summary>
 		/// The dialog is modal unless args[3] is a logic false; NIL or any non-logic value means
@@ -90,6 +101,8 @@
 					: "Es werden alle " + NTrim(nAnzahl) + " Datensätze gedruckt.";
 			}
 			AktualisiereAnzeige();
+			// Set last, so that the line describes the folder as it is when the dialog appears.
+			oDCfixOrdner.Caption = Ordneranzeige(cUnterPfad);
 		}
 
 		// Ordner der Druckvorlagen: globale Einstellung DIR_DRUCKVORLAGEN (bzw. gleichnamiger INI-Eintrag), sonst
@@ -115,6 +128,38 @@
 			return cDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? cDir : cDir + Path.DirectorySeparatorChar;
 		}
 
+		// Text der Ordnerzeile: der Vorlagenordner, bei Bedarf gekürzt, mit Hinweis, wenn er nicht gefunden wird
+		private static string Ordneranzeige(string cOrdner)
+		{
+			string cText = "Vorlagenordner: " + GekuerzterPfad(cOrdner, MAX_ORDNERZEICHEN);
+			// The check uses the full path, not the shortened one. Directory is written with its
+			// namespace because the runtime also has a function of that name.
+			if (!System.IO.Directory.Exists(cOrdner))
+			{
+				cText += " (nicht gefunden)";
+			}
+			return cText;
+		}
+
+		// Kürzt einen Pfad vorn auf höchstens nMax Zeichen; das Ende mit dem Unterordner bleibt lesbar
+		private static string GekuerzterPfad(string cPfad, int nMax)
+		{
+			const string AUSLASSUNG = "...";
+			if (cPfad.Length <= nMax)
+			{
+				return cPfad;
+			}
+			int nStart = cPfad.Length - (nMax - AUSLASSUNG.Length);
+			// The cut moves on to the next separator, so no folder name is split. When only the
+			// trailing separator is left, the last name alone is too long and is cut after all.
+			int nTrenner = cPfad.IndexOf(Path.DirectorySeparatorChar, nStart);
+			if (nTrenner >= 0 && nTrenner < cPfad.Length - 1)
+			{
+				nStart = nTrenner;
+			}
+			return AUSLASSUNG + cPfad.Substring(nStart);
+		}
+
 		// Pfadtrenner des Systems statt "\"
 		private static string Pfad(string cPfad)
 		{
